The connector's Add methods for securities, orders, stops, deals, money and positions all report success, yet the row handed to them is dropped, and the matching table getters return null. Anything that adds a row and then reads the table finds nothing, and must guard against null first. Please let the connector hold these tables for as long as it exists: the getters should give a usable list, empty at first, and added rows should show up in it, the same object only once. An add with a null list or null row should report false. Tick, option and lookup getters stay null.

The gap is in the pairing of two groups of members. Each Add method here, from AddSecurity through AddStop, takes a list and an item, touches neither, and returns true. The matching getters, such as GetTableOrders and GetTableDeals, return null. So the class claims a row was added and then has no table in which it could be found. The comment above AddSecurity says as much: the item is reported as added while the list is unchanged.

Take an order passed through AddOrder(GetTableOrders(), order). Today the first argument evaluates to null, AddOrder returns true, and a following GetTableOrders() is null again. A caller that trusts the true and enumerates the table fails with a null reference. After the change the first argument is the connector's own empty list, AddOrder returns true, and the following GetTableOrders() returns that list with one element, the order itself.

The second case is a caller with its own list. Today AddDeal(myDeals, deal) with an empty myDeals returns true and leaves the count at 0. With the new behaviour the count becomes 1. If the same deal object is handed over again, the count stays at 1 and the answer is still true, because the row is in the table as asked. The connector's own deals table is not affected, since the row belongs in the list the caller named.

That decides where rows go. I could ignore the list argument and always write to a private table, but then the parameter would remain meaningless and a caller with its own list would still see nothing. Writing to the given list respects the signature, and since the getters hand out the connector's lists directly, the ordinary round trip works without any special case for the connector's own tables.

For the same reason the getters return the live list and not a copy. A copy would be safer to enumerate, but adding to a copy obtained from GetTableOrders would lose the row the moment the caller let go of it, which is the present fault in a new form. The cost is that a caller can also clear or alter the table through the reference. The return type is already a mutable List, so I accept that and say in the comment that the list is the live one.

All eight Add methods need the same few steps, so I want one private generic helper, StoreRow, and each override reduced to a single call. The element types differ from table to table, but the helper needs nothing from them except that they are reference types. Type inference works from the arguments, so the overrides stay short. Repeating the checks eight times would only invite one of them to drift.

For duplicates I compare by reference. Contains would use whatever equality the row types define, and if one of them treats two rows with the same number as equal, a fresher row would be silently dropped. Recognising a new object as an update of an older row would need the identifying members of each interface, and that is a larger feature. So two distinct objects for the same order become two rows, and only the very same object is kept from appearing twice.

Null arguments are the one place where an Add result changes. Today AddOrder(null, order) returns true. With nowhere to put the row, a true would keep the misleading claim alive, so StoreRow returns false when either the list or the item is null. A caller that used to pass the null obtained from a getter now gets a real list from that getter, so the common route to this case disappears.

Not every table getter can join in. The tick table and the option table have no Add method of their own among the ones I am changing, so there is nothing to fill them. Returning an empty list there would suggest a table that is kept when it is not. They stay null, and so do the lookup getters, which the header comment already groups with them. Filtering by client code or instrument would again depend on members of the row interfaces.

Callers see two differences: eight getters return an empty list where they returned null, and lists passed to the Add methods now grow. Code that treats null as meaning the table is unsupported would take the other branch, so those checks should be looked at. Likewise, any caller that appends the item itself after a true result would now store it twice. I think that is unlikely given the method names, but it still has to be checked before this is merged.

Threading deserves a word too. List is not safe for an add during enumeration on another thread, and a terminal program probably reads its tables from more than one thread. A lock inside StoreRow would protect two adds from each other but not a reader looping over the live list, so it would promise more than it gives. I leave synchronisation to the caller. The fields are readonly instance fields, so two connectors never share rows, and a table lasts exactly as long as its connector.

The comments have to follow, since the header says the class holds no fields and that the Add methods merely report true, and both statements stop being true. Tests should pin down that each of the eight getters starts as an empty list and returns the same list on each call, and that each Add method puts its row in the list it is given. They should also check that repeating an object leaves the count at 1 and that a null list or row gives false. One check that money and position rows for shares and futures land in their own tables would catch a crossed field.

@@ -1,10 +1,11 @@
 /*
- * Implements the AbstractTerminal and ITerminal contract for a connector in which each member
- * returns a fixed value without doing any work. The class holds no fields, so no call depends on
- * an earlier one and no order of calls is required. Connect, GetConnecTerminalToServer, the Add
- * methods, CheckAddSecurityToAll and SetTransactionsPerSecond report true. The table and lookup
- * getters return null, GetServerTime returns a default DateTime, and the void overrides return
- * immediately.
+ * Implements the AbstractTerminal and ITerminal contract for a connector that talks to no server.
+ * It keeps tables of securities, orders, stops, deals, money and positions in memory: the table
+ * getters hand out those lists and the Add methods put rows into the list they are given. The
+ * tables last as long as the instance. The other members return a fixed value without doing any
+ * work. Connect, GetConnecTerminalToServer, CheckAddSecurityToAll and SetTransactionsPerSecond
+ * report true. The tick, option and lookup getters return null, GetServerTime returns a default
+ * DateTime, and the void overrides return immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class ExanteClass : AbstractTerminal, ITerminal
     {
+        // Tables handed out by the GetTable members and filled through the Add members.
+        private readonly List<ISecurity> _securities = new List<ISecurity>();
+        private readonly List<IOrders> _orders = new List<IOrders>();
+        private readonly List<IStop> _stops = new List<IStop>();
+        private readonly List<IDeals> _deals = new List<IDeals>();
+        private readonly List<IMoneyShares> _moneyShares = new List<IMoneyShares>();
+        private readonly List<IPositionShares> _positionShares = new List<IPositionShares>();
+        private readonly List<IMoneyFutures> _moneyFutures = new List<IMoneyFutures>();
+        private readonly List<IPositionFutures> _positionFutures = new List<IPositionFutures>();
+
         /// <summary>
         /// The path argument is neither stored nor read; only the implicit parameterless base
         /// constructor runs.
@@ -155,11 +166,12 @@
         }
 
         /// <summary>
-        /// Each table getter from here down returns null instead of an empty list.
+        /// Each table getter from here down returns the connector's live list, not a copy, and it
+        /// is empty until rows are added. The tick and option tables are not kept and stay null.
         /// </summary>
         public override List<ISecurity> GetTableCurrentParam()
         {
-            return null;
+            return _securities;
         }
 
         public override List<ITick> GetTableAllTradesOrTick()
@@ -169,17 +181,17 @@
 
         public override List<IOrders> GetTableOrders()
         {
-            return null;
+            return _orders;
         }
 
         public override List<IStop> GetTableStopOrders()
         {
-            return null;
+            return _stops;
         }
 
         public override List<IDeals> GetTableDeals()
         {
-            return null;
+            return _deals;
         }
 
         public override List<ISecurity> GetTableOptions()
@@ -189,31 +201,31 @@
 
         public override List<IMoneyShares> GetTableLimitMoneyShares()
         {
-            return null;
+            return _moneyShares;
         }
 
         public override List<IPositionShares> GetTablePositionShares()
         {
-            return null;
+            return _positionShares;
         }
 
         public override List<IMoneyFutures> GetTableLimitMoneyFurures()
         {
-            return null;
+            return _moneyFutures;
         }
 
         public override List<IPositionFutures> GetTablePositionFutures()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Reports the item as added but leaves securityTable unchanged; each Add override below
-        /// also returns true without touching its list.
+            return _positionFutures;
+        }
+
+        /// <summary>
+        /// Puts secItem into securityTable; each Add override below does the same with its own
+        /// list. Returns false only when the list or the item is null.
         /// </summary>
         public override bool AddSecurity(List<ISecurity> securityTable, ISecurity secItem)
         {
-            return true;
+            return StoreRow(securityTable, secItem);
         }
 
         /// <summary>
@@ -226,36 +238,55 @@
 
         public override bool AddPositionShare(List<IPositionShares> positionSharesTable, IPositionShares posItem)
         {
-            return true;
+            return StoreRow(positionSharesTable, posItem);
         }
 
         public override bool AddPositionFuture(List<IPositionFutures> positionFutureTable, IPositionFutures posItem)
         {
-            return true;
+            return StoreRow(positionFutureTable, posItem);
         }
 
         public override bool AddMoneyShare(List<IMoneyShares> moneyShareTable, IMoneyShares moneyTiem)
         {
-            return true;
+            return StoreRow(moneyShareTable, moneyTiem);
         }
 
         public override bool AddMoneyFuture(List<IMoneyFutures> moneyFutureTable, IMoneyFutures moneyItem)
         {
-            return true;
+            return StoreRow(moneyFutureTable, moneyItem);
         }
 
         public override bool AddOrder(List<IOrders> orderTable, IOrders orderItem)
         {
-            return true;
+            return StoreRow(orderTable, orderItem);
         }
 
         public override bool AddDeal(List<IDeals> dealTable, IDeals dealItem)
         {
-            return true;
+            return StoreRow(dealTable, dealItem);
         }
 
         public override bool AddStop(List<IStop> stopTable, IStop stopItem)
         {
+            return StoreRow(stopTable, stopItem);
+        }
+
+        /// <summary>
+        /// Appends item to table unless that same object is already in it. Returns false, storing
+        /// nothing, when table or item is null.
+        /// </summary>
+        private static bool StoreRow<T>(List<T> table, T item) where T : class
+        {
+            if (table == null || item == null)
+            {
+                return false;
+            }
+
+            if (!table.Exists(row => ReferenceEquals(row, item)))
+            {
+                table.Add(item);
+            }
+
             return true;
         }
 
